Extracting an entry over an existing file destroys the old file before the new data is known to be good. If copying fails, the entry turns out damaged or the run is aborted, the user loses the previous version and may be left with a truncated file.

We need an opt-in configuration setting, ReplaceOnSuccess, off by default. With it on, an existing file stays as it was until the new entry is complete or its error has been ignored. Failed or aborted entries leave nothing behind, even when DeleteOnAbort is off. A replacement that cannot be made is reported as error 112.

WriteEntryData writes straight onto the final file name. PrepareOutputFile settles the name and whether it may be written, then proves that the path can be opened by creating an EventRecorder on path[0] and calling jz() on it. Back in WriteEntryData a second EventRecorder is created on the same name and the copy starts. So by the time the first byte of the entry is read, the target has already been opened for writing, and its former content is most likely gone.

Nothing afterwards gives it back. A failure while copying ends in ThrowWrapped, and an error from closing the source leaves the method too. The only clean-up in the tail is the abort branch, which calls Ku() on fileName when DeleteOnAbort is set. That does nothing for the failure cases, and in the abort case it acts on the very file the user already had. A read-only target fares worse: with OverwriteReadOnlyFiles on, the attribute is cleared and Ku() is called on it before any data has been seen.

Take a good out/report.txt of 10000 bytes, and an entry of the same name whose source throws after 5000 bytes. Under the present lines the writer is opened on out/report.txt, so after the exception that name holds at most the first 5000 bytes of the new data, and the old 10000 are lost. With the setting on, those 5000 bytes go to a file such as out/~<32 hex digits>.tmp, which is deleted on the way out, and out/report.txt still has its original 10000 bytes.

The natural cure is to write beside the target and swap at the end. I consider the smaller alternative of calling Ku() on the partial file whenever copying fails. It removes the truncated file but still costs the user the old one, because the damage is done when the target is opened. Copying the old file aside first would also work, but it costs a full extra copy for every overwritten entry, including the vast majority that succeed.

I make it a setting rather than the new normal. Writing beside the target needs room for both versions at once, and somebody may rely on keeping partial output with DeleteOnAbort off. ReplaceOnSuccess therefore starts false and is read and stored through ApplyConfig in the same way as its neighbours: reading gives True or False as text, and storing returns an empty string. With it off, PrepareOutputFile opens and clears exactly what it does now.

PrepareOutputFile needs to know about the mode, since its opening test is what touches the target. I keep the two-argument form for existing callers and let it pass null to a private overload with a staging slot, a one-element array in the same style as path. The temporary name can only be chosen inside, after the listener has had its chance to replace path[0], so an out slot fits better than passing a name in. The test then opens the temporary file, and an IOException is still reported as 112.

The read-only case needs the same care. Without OverwriteReadOnlyFiles the target is refused with 112 as before, in both modes, before any temporary file exists. With it on, the staged mode leaves the attribute alone at this point and clears it only just before the swap. If the swap then throws, the attribute is put back, so a read-only file that could not be replaced is still a read-only file with its old content.

The temporary file goes into the target's own folder. A system temp folder may sit on another volume, where a swap becomes a copy and could fail halfway, which is the very thing being avoided. A GUID makes the name practically free of clashes, and using it in place of the target name, not as a suffix, avoids pushing a long file name over the system limit. The swap is FileInfo.Replace when the target exists and MoveTo when it does not.

The copy has many exits: exceptions while reading, a short entry, a checksum error, an abort, a failed swap. Clean-up at each one would be easy to get wrong, so I split the copying part into its own method and let WriteEntryData call it inside try and finally. Deleting a temporary file that has already been moved away does nothing, so the finally block needs no flag. The second EventRecorder is created inside the new method, so a failure to open it is covered too, and in direct mode it still surfaces unwrapped.

One ordering detail matters. Calling source.jz() can throw, and an exception other than a ProviderException passes the handler there. If the writer were still open, deleting the temporary file would fail on Windows. In staged mode I therefore close the writer before the source is closed, and the tail closes it only in direct mode. The direct path keeps its present order.

Ignored errors stay ignored. When the listener accepts a short entry, or Silent or the listener lets a checksum error pass, control reaches the tail normally and the temporary file is moved into place. The caller has said the data is acceptable, and withholding it would make the setting quietly overrule that answer. What the setting promises is that an entry nobody accepted never reaches the target.

Abort is different, because the data is known to be incomplete. In staged mode the method returns true as it does today after an abort, but nothing is moved, whatever DeleteOnAbort says; the comment on that field has to admit it. The old Ku() branch also has to be limited to direct mode. Otherwise an abort arriving from another thread right after the swap would remove the freshly replaced, complete file.

A swap that fails is reported through ReportError with code 112 and the target's name, and if that is ignored the method returns false, since nothing was delivered. The cost is that a locked target is only noticed after the entry has been read. The modified time is applied after the swap by the existing code, so a date problem is still error 128 on a complete file. CompressArchive uses the two-argument form, so archive output is not affected, and callers that read GetArchivePath or set SetKeepDirectoryNames have nothing to change.

Tests should pin down the target's content and the folder listing together. With the setting on: a source that throws midway, a checksum error not ignored, and an abort with DeleteOnAbort both ways must each leave the old bytes and no .tmp file; an ignored checksum error must replace the target; a read-only target must be replaced only with OverwriteReadOnlyFiles. One success case without an existing target covers MoveTo. With the setting off, a midway failure should behave as now, and reading the key should give False by default.

@@ -49,9 +49,15 @@
 
 		/// <summary>
 		/// When set, WriteEntryData calls Ku() on the file it wrote if Aborted is set once copying
-		/// ends.
+		/// ends. With ReplaceOnSuccess an aborted entry is dropped whatever this says.
 		/// </summary>
 		protected internal bool DeleteOnAbort = true;
+
+		/// <summary>
+		/// When set, WriteEntryData writes to a temporary file in the target's folder and moves it
+		/// onto the target only once the entry is complete or its error was ignored.
+		/// </summary>
+		protected internal bool ReplaceOnSuccess = false;
 
 		protected internal bool CloseStreamAfterCompress = true;
 
@@ -98,7 +104,7 @@
 
 		/// <summary>
 		/// Lets PrepareOutputFile clear ReadOnly on an existing target instead of reporting error
-		/// 112.
+		/// 112. With ReplaceOnSuccess an entry's target keeps the bit until it is replaced.
 		/// </summary>
 		protected internal bool OverwriteReadOnlyFiles = false;
 
@@ -360,6 +366,16 @@
 		/// </summary>
 		internal bool PrepareOutputFile(string[] path, int index)
 		{
+			return this.PrepareOutputFile(path, index, null);
+		}
+
+		/// <summary>
+		/// With a null staging slot this is the method above. Otherwise staging[0] receives the
+		/// name of a temporary file beside path[0]; that file is opened instead of the target,
+		/// which is left as it is.
+		/// </summary>
+		private bool PrepareOutputFile(string[] path, int index, string[] staging)
+		{
 			bool proceed;
 			string originalPath = path[0];
 			ArchiveFile file = new ArchiveFile(path[0]);
@@ -380,15 +396,18 @@
 			if (file.KK() && proceed)
 			{
 				FileInfo info = new FileInfo(path[0]);
-				// A read-only target is made writable when OverwriteReadOnlyFiles is set;
-				// otherwise error 112 is reported, which throws unless ignored, and the method
-				// then returns false.
+				// A read-only target is made writable when OverwriteReadOnlyFiles is set, at once
+				// or, for a staged write, in ReplaceTarget; otherwise error 112 is reported, which
+				// throws unless ignored, and the method then returns false.
 				if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 				{
 					if (this.OverwriteReadOnlyFiles)
 					{
-						info.Attributes &= ~FileAttributes.ReadOnly;
-						file.Ku();
+						if (staging == null)
+						{
+							info.Attributes &= ~FileAttributes.ReadOnly;
+							file.Ku();
+						}
 					}
 					else
 					{
@@ -400,21 +419,114 @@
 
 			if (proceed)
 			{
+				string openPath = path[0];
+				if (staging != null)
+				{
+					staging[0] = this.CreateStagingPath(path[0]);
+					openPath = staging[0];
+				}
+
 				// Creating an EventRecorder on the path and calling jz() tests that it can be
 				// opened; an IOException is reported as 112 and, if ignored, returns false.
 				try
 				{
-					EventRecorder writer = new EventRecorder(path[0]);
+					EventRecorder writer = new EventRecorder(openPath);
 					writer.jz();
 				}
 				catch (IOException error)
 				{
+					if (staging != null)
+					{
+						this.DiscardStagedFile(staging[0]);
+					}
+
 					this.ReportError("Unable to write file: " + ProviderException.jD(error), 112, index, path[0]);
 					return false;
 				}
 			}
 
 			return proceed;
+		}
+
+		/// <summary>
+		/// Names a temporary file in the target's own folder, so that moving it onto the target
+		/// stays on one volume.
+		/// </summary>
+		private string CreateStagingPath(string targetPath)
+		{
+			string name = "~" + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(this.GetDirectoryPart(targetPath), name);
+		}
+
+		/// <summary>
+		/// Moves a finished temporary file onto its target. Any failure is reported as error 112
+		/// and, if ignored, returns false.
+		/// </summary>
+		private bool CommitStagedFile(string stagingPath, string targetPath, int index)
+		{
+			try
+			{
+				this.ReplaceTarget(stagingPath, targetPath);
+			}
+			catch (Exception error)
+			{
+				this.ReportError("Unable to replace file: " + error.Message, 112, index, targetPath);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears ReadOnly on an existing target only with OverwriteReadOnlyFiles, and puts it back
+		/// when the replacement fails.
+		/// </summary>
+		private void ReplaceTarget(string stagingPath, string targetPath)
+		{
+			FileInfo staged = new FileInfo(stagingPath);
+			FileInfo target = new FileInfo(targetPath);
+			if (!target.Exists)
+			{
+				staged.MoveTo(targetPath);
+				return;
+			}
+
+			FileAttributes attributes = target.Attributes;
+			bool unlock = this.OverwriteReadOnlyFiles && (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+			if (unlock)
+			{
+				target.Attributes = attributes & ~FileAttributes.ReadOnly;
+			}
+
+			try
+			{
+				staged.Replace(targetPath, null);
+			}
+			catch (Exception)
+			{
+				if (unlock)
+				{
+					target.Attributes = attributes;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file; does nothing when it has already been moved away, and ignores
+		/// any exception.
+		/// </summary>
+		private void DiscardStagedFile(string stagingPath)
+		{
+			try
+			{
+				new FileInfo(stagingPath).Delete();
+			}
+			catch (Exception)
+			{
+				// intentionally empty
+			}
 		}
 
 		/// <summary>
@@ -506,7 +618,9 @@
 		/// Copies one entry from source, returning false when nothing is done: no file name without
 		/// streaming, or PrepareOutputFile declined. Reads go in BufferSize chunks with progress
 		/// and WaitAndPump per chunk. Afterwards source.jz() is called except for Crc32Validator or
-		/// mjn sources, then the written file gets Ku() on abort or its modifiedTime.
+		/// mjn sources, then the written file gets Ku() on abort or its modifiedTime. With
+		/// ReplaceOnSuccess an existing target is untouched until the entry has got that far, and
+		/// false is also returned when an ignored error kept it from being replaced.
 		/// </summary>
 		internal bool WriteEntryData(string fileName, string entryName, ManagedStream source, long modifiedTime, int index)
 		{
@@ -515,7 +629,7 @@
 				return false;
 			}
 
-			EventRecorder writer = null;
+			string[] staging = null;
 			if (!fileName.Equals("") && this.WriteToFile)
 			{
 				if (!ArchivePath.Equals(""))
@@ -530,14 +644,47 @@
 
 				string[] path = new string[1];
 				path[0] = fileName;
-				if (!this.PrepareOutputFile(path, index))
+				if (this.ReplaceOnSuccess)
+				{
+					staging = new string[1];
+				}
+
+				if (!this.PrepareOutputFile(path, index, staging))
 				{
 					return false;
 				}
 
 				// Takes the possibly renamed path from PrepareOutputFile.
 				fileName = path[0];
-				writer = new EventRecorder(fileName);
+			}
+
+			if (staging == null)
+			{
+				return this.CopyEntryData(fileName, null, entryName, source, modifiedTime, index);
+			}
+
+			// After a successful move there is nothing left to discard, so every way out of the
+			// copy can go through the same cleanup.
+			try
+			{
+				return this.CopyEntryData(fileName, staging[0], entryName, source, modifiedTime, index);
+			}
+			finally
+			{
+				this.DiscardStagedFile(staging[0]);
+			}
+		}
+
+		/// <summary>
+		/// Does the copying for WriteEntryData. stagingPath is null when the target is written
+		/// directly; otherwise the data goes there and CommitStagedFile moves it into place.
+		/// </summary>
+		private bool CopyEntryData(string fileName, string stagingPath, string entryName, ManagedStream source, long modifiedTime, int index)
+		{
+			EventRecorder writer = null;
+			if (!fileName.Equals("") && this.WriteToFile)
+			{
+				writer = new EventRecorder(stagingPath ?? fileName);
 			}
 
 			try
@@ -631,6 +778,13 @@
 				this.ThrowWrapped(error);
 			}
 
+			// A staged file is closed before the source, so that it can be deleted whatever
+			// source.jz() throws.
+			if (stagingPath != null)
+			{
+				writer.jz();
+			}
+
 			// Only code 127 from source.jz() becomes a reportable CRC error, and not after an
 			// abort; other codes are rethrown.
 			try
@@ -671,8 +825,22 @@
 			// returning false or throwing is reported as error 128.
 			if (!fileName.Equals("") && this.WriteToFile)
 			{
-				writer.jz();
-				if (Aborted && this.DeleteOnAbort)
+				if (stagingPath == null)
+				{
+					writer.jz();
+				}
+				else if (Aborted)
+				{
+					// The target keeps what it had; WriteEntryData removes the temporary file.
+					return true;
+				}
+				else if (!this.CommitStagedFile(stagingPath, fileName, index))
+				{
+					return false;
+				}
+
+				// A staged file in place is complete, so a late abort must not remove it.
+				if (stagingPath == null && Aborted && this.DeleteOnAbort)
 				{
 					try
 					{
@@ -705,7 +873,8 @@
 
 		/// <summary>
 		/// Keys: encoding, overwritereadonlyfiles, DeleteOnAbort, CloseStreamAfterCompress,
-		/// CloseStreamAfterExtract, WriteToFile, PreserveModifiedTime. When config.Kj() is true the
+		/// CloseStreamAfterExtract, WriteToFile, ReplaceOnSuccess, PreserveModifiedTime. When
+		/// config.Kj() is true the
 		/// current value is returned as text (booleans as True or False); otherwise the value is
 		/// stored and an empty string is returned. Other keys go to TimedSync.
 		/// </summary>
@@ -781,6 +950,18 @@
 				else
 				{
 					this.WriteToFile = config.KA();
+					result = "";
+				}
+			}
+			else if (config.jD("ReplaceOnSuccess"))
+			{
+				if (config.Kj())
+				{
+					result = string.Concat((object)this.ReplaceOnSuccess);
+				}
+				else
+				{
+					this.ReplaceOnSuccess = config.KA();
 					result = "";
 				}
 			}
